A response to the active-bulletins request lists what the server considered active when it answered, but a client may hold that response for a long time. Global bulletins carry a start and an end timestamp, yet nothing here interprets them, so each caller must work out the window rules alone. Callers should be able to ask a global bulletin, or a whole held response, what is active at a given moment and when that next changes. The start counts as inside the window, the end as outside, and an end of 0 means no end. Payloads must stay the same.

GlobalBulletin holds two public longs, StartTimestamp and EndTimestamp, and its own summary says that neither bound is compared with the other here. The data needed to decide whether the bulletin should be on screen is present, but the decision is not. GetActiveBulletinsResponse is in the same position one level up: it has a public Bulletins array, fills it in Deserialise, and offers nothing that relates those entries to a moment in time.

That matters because of how such a response is used. The word active in its name describes the moment the server answered. A client that keeps the object through a long session keeps the same array, so a bulletin whose window closes in the meantime is still in it, and one whose window has yet to open, if the server sends such entries, is there too early. The array cannot express either case without someone reading the two timestamps.

Reading them is easy, but agreeing on how to read them is less so. One caller may treat the end as the last active moment and another as the first inactive one, and each has to decide for itself what a missing end means. I want those rules stated once, next to the fields, so that two screens showing the same response cannot disagree about it.

I settle on a window that includes its start and excludes its end. With that rule two bulletins placed back to back, one ending at 2000 and the next starting at 2000, never overlap and never leave a gap. It also makes the boundary values themselves useful: at exactly the start the bulletin has just become active, and at exactly the end it has just stopped being so.

An end of 0 needs its own meaning. The reads in Deserialise go through GetValueOrDefault, so a payload that leaves out the end probably arrives as 0, and a bulletin built in code without setting the field has 0 as well. Under a plain comparison such a bulletin would be over before it began for any ordinary timestamp. I take 0 as no end, and HasEnd gives that rule a name so that the other two methods do not each repeat the comparison with 0. A start of 0 needs no special treatment, because any ordinary timestamp already lies after it.

Whether a bulletin is active is only half of what a client needs. If it only has a yes-or-no question to ask, it has to keep asking on a timer. So GlobalBulletin also gets GetNextChangeAfter, which returns the start while the window is still ahead, the end while the window is open, and null once nothing more will happen. The return type is a nullable long and not a sentinel such as 0, since 0 already has a meaning in these fields.

A window whose end is set but not later than its start deserves care. IsActiveAt handles it without a special case: before the start it returns false, and from the start onwards the timestamp is already at or past the end, so it returns false again. GetNextChangeAfter does need a check, because otherwise it would announce the start as a change when nothing is going to appear. It therefore returns null for an empty or inverted window, and the two methods agree with each other.

On the response I add GetBulletinsActiveAt, which returns a new array in the original order, and a GetNextChangeAfter that takes the earliest change among the global bulletins. Only entries that are GlobalBulletin are tested against a window. User bulletins have a send time but no window, and ReceiptBulletin derives from UserBulletin, so both are always kept. Treating SentTimestamp as a start would invent a rule that nothing in the data suggests.

I considered dropping expired entries straight from Bulletins, perhaps during Deserialise. That would lose bulletins whose window has not opened yet, would need a clock inside the deserialising code, and would change what existing readers of the public field get. A virtual method on the common base would also avoid the type test, but it would put a window question on every kind of bulletin when just one kind has a window. Testing for GlobalBulletin in the response is the smaller step and keeps the rule beside its fields.

Take a response holding a user bulletin, global bulletin A from 1000 to 2000, and global bulletin B from 1800 with an end of 0. Today Bulletins gives all three at every moment. With the new methods, asking at 1500 gives the user bulletin and A, and the next change is 1800. Asking at 1900 gives all three, with the next change at 2000. Asking at exactly 2000 gives the user bulletin and B, and the next change is null because B never ends.

The timestamp is a parameter, and I do not read the system clock. The fields are raw longs with no unit attached, so any conversion from DateTime here would be a guess. The caller has to supply a value in the same unit and on the same clock as the payload, and the comments say so. Any offset a client applies to its own time is likewise applied before the call, which also keeps the methods simple to test.

If Bulletins is null, as it is on a freshly constructed response, the filtered result is an empty array and the next change is null, so a caller can loop over the answer directly. A null entry inside the array is not a global bulletin and is carried over as it stands, just as it appears in Bulletins. Neither method alters the array or the bulletins in it, so the same response can be asked about several moments in any order.

Nothing about the stored form moves. The dictionaries are filled key by key in SerialiseMembers, so new methods do not add entries to them, and the fields keep their names and types. The parameterless constructors stay too, which matters because SelnoRelObjectCreator creates both UserBulletin and GetActiveBulletinsResponse that way. The comment claiming that the bounds are not compared does become false, so the GlobalBulletin summary has to state the window rule instead, and the notes on the other types should say how they take part.

A test should pin the boundaries first: for a window from 1000 to 2000, inactive at 999, active at 1000 and 1999, inactive at 2000, with next changes of 1000, 2000, 2000 and null respectively. Then it should cover an end of 0, a window with end 1000 and start 2000 that is never active and reports no change, and the mixed response above, checking order as well as content. A last case should confirm that Bulletins still has all its entries after the queries, and that a response without any gives an empty array.

@@ -5,7 +5,9 @@
  * most-derived class's name is the one left in the dictionary. Reading runs the other way round:
  * each Deserialise fills its own fields from their keys and only then hands the same dictionary to
  * the base class. ReceiptBulletin nests another bulletin, and GetActiveBulletinsResponse carries
- * an array of them.
+ * an array of them. The timestamps of a GlobalBulletin form a window; the bulletin and the
+ * response that carries it can both be asked what is active at a given moment and when that next
+ * changes. Those answers are computed on demand and never written to the dictionary.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Bulletin addressed from one user to another, with a flag asking for a receipt and a send
-	/// time kept as a raw long.
+	/// time kept as a raw long. It has no window of its own, so a response never filters it out by
+	/// time.
 	/// </summary>
 	public class UserBulletin : Bulletin
 	{
@@ -107,12 +110,19 @@
 	}
 
 	/// <summary>
-	/// Bulletin for everyone, bounded by a start and an end timestamp kept as raw longs; neither
-	/// bound is compared with the other here.
+	/// Bulletin for everyone, bounded by a start and an end timestamp kept as raw longs. The window
+	/// includes its start and excludes its end. A window whose end is set but not later than its
+	/// start is never active.
 	/// </summary>
 	public class GlobalBulletin : Bulletin
 	{
+		/// <summary>
+		/// First moment at which the bulletin is active.
+		/// </summary>
 		public long StartTimestamp;
+		/// <summary>
+		/// First moment at which the bulletin is no longer active, or 0 if it has no end.
+		/// </summary>
 		public long EndTimestamp;
 
 		public GlobalBulletin() {}
@@ -137,6 +147,49 @@
 			this.Priority = (int)json.GetValueOrDefault<long>("Priority");
 			base.Deserialise (json);
 		}
+
+		/// <summary>
+		/// Tells whether the window closes at some point; an EndTimestamp of 0 leaves it open.
+		/// </summary>
+		public bool HasEnd()
+		{
+			return EndTimestamp != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the given moment lies inside the window. The timestamp has to be in the
+		/// same unit and on the same clock as StartTimestamp and EndTimestamp.
+		/// </summary>
+		public bool IsActiveAt(long timestamp)
+		{
+			if (timestamp < StartTimestamp)
+			{
+				return false;
+			}
+			return !HasEnd() || timestamp < EndTimestamp;
+		}
+
+		/// <summary>
+		/// Returns the first moment after the given one at which IsActiveAt changes its answer, or
+		/// null if it never changes again.
+		/// </summary>
+		public long? GetNextChangeAfter(long timestamp)
+		{
+			// An empty or inverted window never opens, so its start is not a change.
+			if (HasEnd() && EndTimestamp <= StartTimestamp)
+			{
+				return null;
+			}
+			if (timestamp < StartTimestamp)
+			{
+				return StartTimestamp;
+			}
+			if (HasEnd() && timestamp < EndTimestamp)
+			{
+				return EndTimestamp;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -225,6 +278,10 @@
 
 	}
 
+	/// <summary>
+	/// Response carrying the bulletins the server sent. Bulletins stays as it was received; a
+	/// client that holds on to the response can ask it which of them are active at a later moment.
+	/// </summary>
 	public class GetActiveBulletinsResponse : EvneDor.SelnoRelResponse
 	{
 		public Bulletin[] Bulletins;
@@ -249,6 +306,54 @@
 			base.Deserialise (json);
 		}
 
+		/// <summary>
+		/// Returns the bulletins active at the given moment, in the order they were received.
+		/// Global bulletins outside their window are left out; every other kind is kept. The
+		/// timestamp has to be in the same unit and on the same clock as the bulletins' own.
+		/// </summary>
+		public Bulletin[] GetBulletinsActiveAt(long timestamp)
+		{
+			List<Bulletin> active = new List<Bulletin>();
+			if (Bulletins != null)
+			{
+				foreach (Bulletin bulletin in Bulletins)
+				{
+					GlobalBulletin globalBulletin = bulletin as GlobalBulletin;
+					if (globalBulletin == null || globalBulletin.IsActiveAt(timestamp))
+					{
+						active.Add(bulletin);
+					}
+				}
+			}
+			return active.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first moment after the given one at which a global bulletin becomes active
+		/// or stops being so, or null if the set of active bulletins never changes again.
+		/// </summary>
+		public long? GetNextChangeAfter(long timestamp)
+		{
+			long? next = null;
+			if (Bulletins != null)
+			{
+				foreach (Bulletin bulletin in Bulletins)
+				{
+					GlobalBulletin globalBulletin = bulletin as GlobalBulletin;
+					if (globalBulletin == null)
+					{
+						continue;
+					}
+					long? change = globalBulletin.GetNextChangeAfter(timestamp);
+					if (change.HasValue && (!next.HasValue || change.Value < next.Value))
+					{
+						next = change;
+					}
+				}
+			}
+			return next;
+		}
+
 
 	}
 
